A movimento can hold the same product in more than one item, for example 5 on one and 3 on another. Today everything counted for that product lands on the first of them, so the others stay at zero and the conferência can never be finished, even when the goods are right.

A count should cover every item of the product that still expects quantity, and any excess must remain visible as a divergence. When finishing is refused, the message should also say which products diverge, with expected and counted quantities, kept short for large movimentos.

The trouble starts in how addOrIncrementaItemConferencia picks its target. For a product without a grade it takes the first entry of ConferenciaProdutoOnlyNaoCancelado with the same code, and for a product with a grade the first one with the same grade Ide. FirstOrDefault means only one item is ever considered. If that item has an Ide and its QtdeConferencia is below its Qtde, the whole quantity is added to it. Otherwise the call goes to addConferencia.

Neither route gets past that first item. When it is already full, the count is not offered to a second item of the same product that is still waiting. addConferencia does its own lookup, and for a selected grade that is again a FirstOrDefault over the non-cancelled items, so it normally finds the very item that was just judged full.

That matters because validFinalizar compares item by item. It throws as soon as any entry in movimento.Produtos has a Qtde different from its QtdeConferencia. Product totals play no part in it. A movimento with a repeated product therefore cannot pass, whatever the operator counts through this method.

Take a graded product with two items, expecting 5 and 3, both at zero. Counting 8 in one go finds the first item with 0 below 5 and leaves it at 8, with the second still at 0. Counting 5 and then 3 ends the same way: the first reaches 5, the second call sees that 5 is not below 5, and addConferencia puts the 3 on the first item. Both routes give 8 and 0, and finishing is refused.

With the new behaviour I collect every non-cancelled item of the product that is still under its Qtde and share the count among them in order. Each takes at most what it lacks. Counting 8 gives 5 to the first and 3 to the second. Counting 5 and then 3 arrives at the same place, because the second call no longer sees the full item and goes straight to the one that is open. Both counts now equal their Qtde.

I considered loosening validFinalizar so that it compares totals per product. That would let the movimento through, but with 8 and 0 stored against expectations of 5 and 3. updateQtdeConferencia writes each item's count to its own row, so whatever reads those rows later would probably meet wrong numbers. Placing the count correctly keeps the strict comparison meaningful, so I leave that rule alone.

Excess needs a deliberate home. The documented behaviour is that Qtde 5 with 3 counted plus 4 gives 7, and I want that result preserved because an overcount has to show up. After filling the open items, whatever remains goes on the first of them. For a single item, 2 fills the gap and the other 2 returns to the same item, giving 7 as before. With items of 5 and 3 at zero and a count of 10, the result is 7 and 3, so the divergence of 2 is still there.

When no item is open, I keep the existing route to addConferencia. It still runs validAddItem, still creates an item when the product is not in the movimento, and still handles a product whose items are all full. A product that answers neither isNotGrade nor isGrade also ends up there, as it does now, because the search returns an empty list for it.

The order of the conditions in the search deserves care. FirstOrDefault stops at the first match, while a search for all items visits every entry, including ones created during the check. Their Qtde is left unset, and their product code may be missing too. By testing for open quantity before comparing codes, I never compare the code of an entry that expects nothing, so the wider search brings no new failure there. I also turn the result into a list before changing any count, since the filter depends on the very value that is about to change.

The second half of the need is the refusal itself. Today the operator reads only "Conferência de produtos inválida." and has to compare every row by eye. I keep that sentence at the start and follow it with one line per divergent item, giving the product, the expected quantity, the counted quantity and whether it is short or over. For an item with Qtde 10 and 9 counted, the extra line reads "esperado 10, conferido 9 (falta 1)" after the product code.

A movimento that has barely been counted could have hundreds of divergent items, and the text probably ends up in a dialog. I cap the detail at ten items and close with how many more there are, so twelve divergent items give ten descriptions and a last line mentioning 2. The exception stays a plain Exception and is thrown under the same condition, after the same earlier checks. Only its text grows, and any code that compares the whole message would need checking.

Describing the product calls for a small fallback. Produto__Codigo is what the search already compares, so I use it first, and if it comes out blank I take the code from the Produto the item carries. When the item has a grade, I add the grade code, because two grades of one product would otherwise look identical. Quantities are formatted without trailing zeros, up to six decimals.

Counts already piled on one item are not moved by this. If a check in progress holds 8 and 0 against 5 and 3, the next count fills the second item but does not touch the first. The operator can zero the first item and count it again, which works because an item with a Qtde above zero is open once its count is back to zero. The screen calls delProdutoConferenciaEntrada for the selected row and can also restart the check with refazer set to true, so both ways out exist. Rearranging stored counts silently seems worse to me than letting the clearer message point at them.

Tests should pin the two-item case with one count of 8 and with counts of 5 and 3, both ending at 5 and 3 and finishing. They should also fix the single item going from 3 to 7 against 5, the count of 10 giving 7 and 3, and a full item followed by an open one. For the message, I would check one short and one excess item, exactly ten divergences with no closing line, and eleven with a closing line that mentions 1. No public signature changes, so the calls that pass selMov, a product and a quantity stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the stock-movement check ("conferência") workflow. iniciarConferencia sets the movimento to
  * EmConferencia in the database and can reset counted quantities. addOrIncrementaItemConferencia
- * then adds counted quantities to the in-memory items. updateQtdeConferencia writes each item's
- * count to its row. finalizarConferencia checks that every item's count equals its expected Qtde
- * and marks the movimento Conferido. Each validation method throws an exception, so the caller
- * sees the failure and no update runs.
+ * then adds counted quantities to the in-memory items, sharing a count among all the items of the
+ * same product that still expect quantity. updateQtdeConferencia writes each item's count to its
+ * row. finalizarConferencia checks that every item's count equals its expected Qtde and marks the
+ * movimento Conferido; when counts differ, the exception describes the divergent items. Each
+ * validation method throws an exception, so the caller sees the failure and no update runs.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -22,25 +23,22 @@
     {
         /// <summary>
         /// Requires a movimento already in EmConferencia. For products without a grade, it looks
-        /// for a non-cancelled check item by product code; for products with a grade, it uses the
-        /// selected grade Ide. An item that is found and still under its expected Qtde is
-        /// incremented in place, even past Qtde. For example, Qtde 5 with 3 counted plus 4 gives 7.
-        /// Anything else goes to addConferencia.
+        /// for non-cancelled check items by product code; for products with a grade, it uses the
+        /// selected grade Ide. The count is shared among all the items found that are still under
+        /// their expected Qtde, in order. For example, items with Qtde 5 and 3 and nothing counted
+        /// plus 8 give 5 and 3. What exceeds all of them stays on the first of these items, even
+        /// past Qtde. For example, a single item with Qtde 5 and 3 counted plus 4 gives 7.
+        /// When no item is still under its Qtde, the count goes to addConferencia.
         /// </summary>
         public static void addOrIncrementaItemConferencia(Movimento movimento, Produto produto, decimal qtde)
         {
             validMovimentoAddConferencia(movimento);
             validProdutoAddItemConferencia(produto, qtde);
-            // If neither grade branch runs, or no item matches, this placeholder item is what the
-            // check below sees.
-            Movimento_Produto item = new Movimento_Produto();
-            if (produto.isNotGrade())
-                item = movimento.ConferenciaProdutoOnlyNaoCancelado.FirstOrDefault(i => i.Produto__Codigo.Equals(produto.Codigo)) ?? new Movimento_Produto();
-            else if (produto.isGrade())
-                item = movimento.ConferenciaProdutoOnlyNaoCancelado.FirstOrDefault(i => i.ProdutoGrade__Ide.Equals(produto.SelectedGrade.Ide)) ?? new Movimento_Produto();
-
-            if (item.Ide.isNotEmpty() && item.QtdeConferencia < item.Qtde)
-                item.QtdeConferencia += qtde;
+            // The same product can be in several items of the movimento, each with its own Qtde.
+            List<Movimento_Produto> itensAbertos = getItensAbertosConferencia(movimento, produto);
+
+            if (itensAbertos.Count > 0)
+                distribuiQtdeConferencia(itensAbertos, qtde);
             else            
                 addConferencia(movimento, produto, qtde);
         }
@@ -49,6 +47,8 @@
         /// Validates the movimento, then makes a single-row UPDATE that sets the status to
         /// Conferido, the checking user and the check timestamp. It then copies the status and user
         /// onto the object. DataConferencia is written only to the database, not to the object.
+        /// When any count differs from its Qtde, nothing is written and the exception message
+        /// describes the divergent items.
         /// </summary>
         public static Movimento finalizarConferencia(Movimento movimento)
         {
@@ -136,7 +136,8 @@
         /// matches a non-cancelled item by grade, or by product Ide when no grade is selected. A
         /// new item gets a fresh Guid, an EntradaIncluida or SaidaIncluida Tipo based on the
         /// movimento direction, and the counted qtde. Qtde is left unset on a new item. An existing
-        /// item has its Tipo cleared and qtde added.
+        /// item has its Tipo cleared and qtde added. It is only called when no check item of the
+        /// product is still under its Qtde, so what lands on an existing item here is surplus.
         /// </summary>
         private static void addConferencia(Movimento obj, Produto produto, decimal qtde)
         {
@@ -147,6 +148,8 @@
                 produto.ProdutosComposicao = ProdutoComposicaoBLL.getByProdutoToLight(produto.Codigo);
 
             validAddItem(produto, qtde);
+            // Items still expecting quantity were already handled by distribuiQtdeConferencia, so
+            // the first match is enough to hold the surplus.
             Movimento_Produto item = new Movimento_Produto();
             if (produto.SelectedGrade.Ide.isNotEmpty())
                 item = obj.Produtos.FirstOrDefault(i => i.ProdutoGrade__Ide.Equals(produto.SelectedGrade.Ide) && !i.isCancelado());
@@ -176,9 +179,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-cancelled check items of the product that are still under their
+        /// expected Qtde, in the order they are held by the movimento. Products without a grade
+        /// match by product code, products with a grade by the selected grade Ide. The list is
+        /// empty when nothing matches or when every matching item is already full.
+        /// </summary>
+        private static List<Movimento_Produto> getItensAbertosConferencia(Movimento movimento, Produto produto)
+        {
+            // The quantity is tested before the product. Items included by the check itself have
+            // no Qtde, so they are left out before their product code is compared.
+            IEnumerable<Movimento_Produto> abertos = movimento.ConferenciaProdutoOnlyNaoCancelado.Where(i => i.Ide.isNotEmpty() && i.QtdeConferencia < i.Qtde);
+
+            // ToList fixes the result now, because the caller changes QtdeConferencia and that
+            // would change what the filter above returns.
+            if (produto.isNotGrade())
+                return abertos.Where(i => i.Produto__Codigo.Equals(produto.Codigo)).ToList();
+            if (produto.isGrade())
+                return abertos.Where(i => i.ProdutoGrade__Ide.Equals(produto.SelectedGrade.Ide)).ToList();
+
+            return new List<Movimento_Produto>();
+        }
+
+        /// <summary>
+        /// Fills each item up to its Qtde, in order, until qtde runs out. What is left after all
+        /// of them are full goes to the first item, so that finalizarConferencia still sees the
+        /// surplus as a divergence. For example, Qtde 5 and 3 with nothing counted plus 10 gives
+        /// 7 and 3. The list must have at least one item, and each must be under its Qtde.
+        /// </summary>
+        private static void distribuiQtdeConferencia(List<Movimento_Produto> itensAbertos, decimal qtde)
+        {
+            decimal restante = qtde;
+            foreach (Movimento_Produto item in itensAbertos)
+            {
+                decimal parcela = Math.Min(item.Qtde - item.QtdeConferencia, restante);
+                item.QtdeConferencia += parcela;
+                restante -= parcela;
+
+                if (restante == 0M)
+                    break;
+            }
+
+            if (restante > 0M)
+                itensAbertos[0].QtdeConferencia += restante;
+        }
+
         #endregion AddConferencia
 
         #region Validations
+
+        /// <summary>
+        /// How many divergent items the message of validProdutosConferidos describes one by one.
+        /// </summary>
+        private const int MAX_ITENS_DIVERGENTES = 10;
 
         /// <summary>
         /// Rejects services, blocked products, fabricated products whose composition doesn't lower
@@ -199,7 +252,8 @@
         /// <summary>
         /// Checks run in order: efetivado movimento without the matching permission, status other
         /// than EmConferencia, a different user without permission, and finally any item whose Qtde
-        /// differs from its count. For example, Qtde 10 with 9 counted fails.
+        /// differs from its count. For example, Qtde 10 with 9 counted fails. The last check is
+        /// made item by item, not by product total, and is done by validProdutosConferidos.
         /// </summary>
         private static void validFinalizar(Movimento movimento)
         {
@@ -213,8 +267,56 @@
             if (!movimento.ConferidoPor__Ide.Equals(Login.get.User.Ide) && !CommonBLL.valPermissaoBool(Tela.PermiteFinalizarConferenciaDeOutroUsuario, Tipo.Permitir))
                 throw new Exception("Usuário não tem permissão para finalizar conferência!");
 
-            if (movimento.Produtos.Any(i => !i.Qtde.Equals(i.QtdeConferencia)))
-                throw new Exception("Conferência de produtos inválida.");
+            validProdutosConferidos(movimento);
+        }
+
+        /// <summary>
+        /// Throws when any item's count differs from its Qtde. The message has one line for each
+        /// divergent item, up to MAX_ITENS_DIVERGENTES, and then only how many more there are.
+        /// </summary>
+        private static void validProdutosConferidos(Movimento movimento)
+        {
+            List<Movimento_Produto> divergentes = movimento.Produtos.Where(i => !i.Qtde.Equals(i.QtdeConferencia)).ToList();
+            if (divergentes.Count == 0)
+                return;
+
+            List<string> linhas = divergentes.Take(MAX_ITENS_DIVERGENTES).Select(i => descreveDivergencia(i)).ToList();
+            int naoListados = divergentes.Count - linhas.Count;
+            if (naoListados > 0)
+                linhas.Add(string.Format("... e mais {0} item(ns) com divergência.", naoListados));
+
+            throw new Exception("Conferência de produtos inválida." + Environment.NewLine + string.Join(Environment.NewLine, linhas));
+        }
+
+        /// <summary>
+        /// One line of the divergence message. For example, Qtde 10 with 9 counted ends in
+        /// "esperado 10, conferido 9 (falta 1)".
+        /// </summary>
+        private static string descreveDivergencia(Movimento_Produto item)
+        {
+            decimal diferenca = item.QtdeConferencia - item.Qtde;
+            return string.Format("Produto {0}: esperado {1:0.######}, conferido {2:0.######} ({3} {4:0.######})",
+                descreveProduto(item),
+                item.Qtde,
+                item.QtdeConferencia,
+                diferenca > 0M ? "sobra" : "falta",
+                Math.Abs(diferenca));
+        }
+
+        /// <summary>
+        /// Product code of the item, followed by the grade code when the item has a grade.
+        /// </summary>
+        private static string descreveProduto(Movimento_Produto item)
+        {
+            string codigo = string.Format("{0}", item.Produto__Codigo);
+            // Items included by the check receive the product itself, so its code is the fallback.
+            if (string.IsNullOrEmpty(codigo) && item.Produto != null)
+                codigo = string.Format("{0}", item.Produto.Codigo);
+
+            if (!item.ProdutoGrade__Ide.Equals(Guid.Empty))
+                codigo = string.Format("{0} (grade {1})", codigo, item.Produto__Codigo_Grade);
+
+            return codigo;
         }
 
         private static void validIniciar(Movimento movimento, bool refazer)
@@ -261,7 +363,8 @@
         /// <summary>
         /// Does nothing if no item has cellIde. Otherwise the count is zeroed. Items with zero Qtde
         /// exist only through the check, so they are also marked EntradaExcluida or SaidaExcluida
-        /// according to the movimento direction.
+        /// according to the movimento direction. An item with Qtde above zero expects quantity
+        /// again after this, so the next counts of its product can fill it.
         /// </summary>
         public static void delProdutoConferenciaEntrada(Movimento selObj, Guid cellIde)
         {
